Every panel and wall event in the Lab2 stages, and the two Lab004 story events, begins with the same approach: the player turns to face the panel, steps in at speed 1 for 0.7 s and stops. That sequence is copied by hand into a dozen coroutines. Retuning the step length, turn step or speed means editing every copy, and any copy that is missed quietly drifts from the rest. The approach should be defined once, and each event should use that single definition. The player must see exactly the same motion and timing as today.

Today each of these coroutines spells out the approach in full: Lab004_OpenBigDoor, Lab004_OpenMovingWall1 to 4, Lab004_Event1, Lab004_Event2, and Lab005_OpenMovingWall1, 2, 3, 5 and 6. In every copy, `shrt.SetDirection(facing, true)` is fed into `shrt.AutoPlayRotate(Direction, 0.01f)` and awaited. Then `moveDirection` is set, `moveSpeed` is set to 1, the coroutine waits 0.7 s, and `moveSpeed` goes back to 0. The six lines are identical in every copy. The only thing that differs is the facing vector, which is (1, 0, 2) for some events and (-2, 0, 1) for others. The comment in Lab004_OpenBigDoor already treats this as a single shared sequence, but nothing in the code enforces that.

So there are twelve hand-kept copies of one piece of behaviour. Nothing is broken right now, because every copy uses 0.01f, speed 1 and 0.7 s. The trouble is that any change to the feel of walking up to a panel means touching all twelve. Because the copies differ only in one vector, a missed copy would look correct when read on its own.

I plan to add one private coroutine, `ApproachPanel(Vector3 facing)`, that holds exactly those six steps. Each site then calls `yield return StartCoroutine(ApproachPanel(...))` with its own facing vector. I place it near the top of the class, right after the static fields, so the first reader of the class sees what the event coroutines build on.

The helper does not stop the player before turning. It starts at the `SetDirection` call, as every copy does today. Each caller keeps its own `shrt.moveSpeed = 0;` where it already is, and that matters in several places. Lab005_OpenMovingWall1, 2, 5 and 6 stop the player, then set `MobSpawnQueue`, and only then turn. Lab005_OpenMovingWall3 stops the player, runs the chat for `texts[27]`, and then turns. Lab004_Event1 and Event2 read their text table before stopping. If the stop moved into the helper, some sites would get an extra assignment after the spawn value or after the chat. That would probably be harmless, but it would be a behaviour difference I have no reason to introduce. Keeping the stop at the call site means each caller's statements still run in the same order as before.

I also chose not to fold the light and eye-catch handling into the helper, even though Lab004_OpenMovingWall1 to 4 and Lab005_OpenMovingWall1, 2 and 5 all follow the approach with a `Light` play, an `EyeCatch` stop and a 0.1 s wait. Those sites do not agree with each other. Lab005_OpenMovingWall3 sets `MobSpawnQueue = 3` between the approach and the light. Lab005_OpenMovingWall6 turns on Area3 before the light, and the comments in both coroutines call that out. Lab004_Event1 has no light at all, and Lab004_Event2 goes straight into a chat. A helper that also lit the panel would need options for each exception. The approach is the part that is truly identical everywhere, so that is the part I pull out.

The rotate step stays fixed at 0.01f inside the helper and is not a parameter. Lab005_MeetSeth turns with 0.1f, but it does not use this approach: it walks at speed 2 and turns again mid-walk. Stage013Start and Stage014Start also walk at speed 2 for 1 s, with `OffScreenOff` and a BGM fade in the middle. Those are different sequences, and I leave them alone. Taking a speed or duration argument would only encourage new events to drift, which is the very problem I am fixing.

Timing should be unchanged. `StartCoroutine` runs the helper synchronously until its first yield, and that first yield is the nested `AutoPlayRotate` start. So the direction is computed and the turn begins in the same frame as before. When the helper ends after the final `moveSpeed = 0`, the caller waiting on it resumes. As far as I know, Unity resumes a coroutine that is waiting on a nested coroutine as soon as the nested one finishes, so the light, chat or wall move that follows should land on the same frame as today. This is the one point I would still confirm in a play test, by checking that the light in Lab004_OpenMovingWall3 appears the instant the player stops.

Here is one example. Lab004_OpenMovingWall3 today sets speed to 0, turns toward `SetDirection((-2, 0, 1), true)` at step 0.01f, walks at speed 1 for 0.7 s, stops, plays Light4, stops EyeCatch4, waits 0.1 s and moves MovingWall3 by (-4, 0, 0). After the change it sets speed to 0 and awaits `ApproachPanel(new Vector3(-2, 0, 1))`, which performs the same turn, the same 0.7 s at speed 1 and the same stop. The lines from Light4 onward are untouched.

A second example. Lab005_OpenMovingWall3 today stops, shows `texts[27]`, turns with (-2, 0, 1), steps in, stops, then sets `MobSpawnQueue = 3` and plays Light3. Afterwards the chat still comes first, the helper call replaces the six approach lines, and the spawn value is still set after the approach. The comment saying so stays accurate.

The comment in Lab004_OpenBigDoor describes the sequence as "face the panel, step in at speed 1 for 0.7 s, stop". Those numbers now live in the helper, so I rewrite the comment to point at `ApproachPanel` and keep the part that says the wall moves only after the player has stopped. The helper's own summary states the facing argument, speed 1, 0.7 s and the final stop. It also says that callers stop the player first. The other comments near the changed sites stay true as written: the Area3 ordering note in Wall6 and the spawn ordering note in Wall3.

One thing to keep in mind: these event coroutines are probably started by name. The scene setup refers to "Stage013 EAP_Lab2 Stage013Start" as plain strings, so the trigger objects likely name a method to run. The helper therefore must not be mistaken for an event, and its name follows neither the `LabNNN_` nor the `StageNNN` pattern. Another point is that if the base class ever stops a single event coroutine by name rather than through StopAllCoroutines, the nested helper would keep running and could still set speed to 1 and then 0. I believe nothing does that today, but it would be worth checking in ExternalAutoPlay. No public name changes, and the statics, the text indices and the quest numbers are all as they were.

A test should pin down that a wall event such as Lab004_OpenMovingWall1 leaves `moveDirection` equal to `SetDirection((1, 0, 2), true)`. It should also check that `moveSpeed` is 1 during the step and 0 before the light plays. For Lab005_OpenMovingWall3, a test should check that the chat is logged before the approach begins and that `MobSpawnQueue` becomes 3 only after the player has stopped. The existing check, that Stage013Start's chat comes before quest 14, does not involve these coroutines and is not affected.

@@ -24,6 +24,21 @@
     private static GameObject Object9;
     private static int iFlag;
 
+    /// <summary>
+    /// The approach shared by the panel and wall events: turn to face the given direction, step in
+    /// at speed 1 for 0.7 s, then stop. Callers stop the player beforehand and act on the panel
+    /// only after this finishes, so nothing moves while the player is still walking.
+    /// </summary>
+    private IEnumerator ApproachPanel(Vector3 facing)
+    {
+        Vector3 Direction = shrt.SetDirection(facing, true);
+        yield return StartCoroutine(shrt.AutoPlayRotate(Direction, 0.01f));
+        shrt.moveDirection = Direction;
+        shrt.moveSpeed = 1;
+        yield return new WaitForSeconds(0.7f);
+        shrt.moveSpeed = 0;
+    }
+
     private IEnumerator Stage013Start()
     {
         Camera.main.backgroundColor = Color.black;
@@ -156,14 +171,10 @@
     private IEnumerator Lab004_OpenBigDoor()
     {
         shrt.moveSpeed = 0;
-        // Each wall event follows the same sequence: face the panel, step in at speed 1 for 0.7 s,
-        // stop, light it, then move the wall. The wall moves only after the player has stopped.
-        Vector3 Direction = shrt.SetDirection(new Vector3(-2, 0, 1), true);
-        yield return StartCoroutine(shrt.AutoPlayRotate(Direction, 0.01f));
-        shrt.moveDirection = Direction;
-        shrt.moveSpeed = 1;
-        yield return new WaitForSeconds(0.7f);
-        shrt.moveSpeed = 0;
+        // Each wall event follows the same sequence: face the panel and step in through
+        // ApproachPanel, then light it and move the wall. The wall moves only after the player has
+        // stopped.
+        yield return StartCoroutine(ApproachPanel(new Vector3(-2, 0, 1)));
 
         GameObject.Find("Light1").particleSystem.Play();
         GameObject.Find("EyeCatch1").particleSystem.Stop();
@@ -216,12 +227,7 @@
     private IEnumerator Lab004_OpenMovingWall1()
     {
         shrt.moveSpeed = 0;
-        Vector3 Direction = shrt.SetDirection(new Vector3(1, 0, 2), true);
-        yield return StartCoroutine(shrt.AutoPlayRotate(Direction, 0.01f));
-        shrt.moveDirection = Direction;
-        shrt.moveSpeed = 1;
-        yield return new WaitForSeconds(0.7f);
-        shrt.moveSpeed = 0;
+        yield return StartCoroutine(ApproachPanel(new Vector3(1, 0, 2)));
 
         GameObject.Find("Light2").particleSystem.Play();
         GameObject.Find("EyeCatch2").particleSystem.Stop();
@@ -236,12 +242,7 @@
     private IEnumerator Lab004_OpenMovingWall2()
     {
         shrt.moveSpeed = 0;
-        Vector3 Direction = shrt.SetDirection(new Vector3(1, 0, 2), true);
-        yield return StartCoroutine(shrt.AutoPlayRotate(Direction, 0.01f));
-        shrt.moveDirection = Direction;
-        shrt.moveSpeed = 1;
-        yield return new WaitForSeconds(0.7f);
-        shrt.moveSpeed = 0;
+        yield return StartCoroutine(ApproachPanel(new Vector3(1, 0, 2)));
 
         GameObject.Find("Light3").particleSystem.Play();
         GameObject.Find("EyeCatch3").particleSystem.Stop();
@@ -254,12 +255,7 @@
     private IEnumerator Lab004_OpenMovingWall3()
     {
         shrt.moveSpeed = 0;
-        Vector3 Direction = shrt.SetDirection(new Vector3(-2, 0, 1), true);
-        yield return StartCoroutine(shrt.AutoPlayRotate(Direction, 0.01f));
-        shrt.moveDirection = Direction;
-        shrt.moveSpeed = 1;
-        yield return new WaitForSeconds(0.7f);
-        shrt.moveSpeed = 0;
+        yield return StartCoroutine(ApproachPanel(new Vector3(-2, 0, 1)));
 
         GameObject.Find("Light4").particleSystem.Play();
         GameObject.Find("EyeCatch4").particleSystem.Stop();
@@ -271,12 +267,7 @@
     private IEnumerator Lab004_OpenMovingWall4()
     {
         shrt.moveSpeed = 0;
-        Vector3 Direction = shrt.SetDirection(new Vector3(1, 0, 2), true);
-        yield return StartCoroutine(shrt.AutoPlayRotate(Direction, 0.01f));
-        shrt.moveDirection = Direction;
-        shrt.moveSpeed = 1;
-        yield return new WaitForSeconds(0.7f);
-        shrt.moveSpeed = 0;
+        yield return StartCoroutine(ApproachPanel(new Vector3(1, 0, 2)));
 
         GameObject.Find("Light5").particleSystem.Play();
         GameObject.Find("EyeCatch5").particleSystem.Stop();
@@ -323,12 +314,7 @@
     {
         string[] texts = GameObject.Find("TextDatas/Lab2").GetComponent<StringStore_Google>().strings();
         shrt.moveSpeed = 0;
-        Vector3 Direction = shrt.SetDirection(new Vector3(1, 0, 2), true);
-        yield return StartCoroutine(shrt.AutoPlayRotate(Direction, 0.01f));
-        shrt.moveDirection = Direction;
-        shrt.moveSpeed = 1;
-        yield return new WaitForSeconds(0.7f);
-        shrt.moveSpeed = 0;
+        yield return StartCoroutine(ApproachPanel(new Vector3(1, 0, 2)));
 
         GameObject.Find("EyeCatch6").particleSystem.Stop();
 
@@ -340,12 +326,7 @@
     {
         string[] texts = GameObject.Find("TextDatas/Lab2").GetComponent<StringStore_Google>().strings();
         shrt.moveSpeed = 0;
-        Vector3 Direction = shrt.SetDirection(new Vector3(1, 0, 2), true);
-        yield return StartCoroutine(shrt.AutoPlayRotate(Direction, 0.01f));
-        shrt.moveDirection = Direction;
-        shrt.moveSpeed = 1;
-        yield return new WaitForSeconds(0.7f);
-        shrt.moveSpeed = 0;
+        yield return StartCoroutine(ApproachPanel(new Vector3(1, 0, 2)));
         yield return StartCoroutine(shrt.Chat(texts[4]));
         shrt.SetQuest(15);
     }
@@ -369,12 +350,7 @@
         shrt.moveSpeed = 0;
         shrt.MobSpawnQueue = 1;
 
-        Vector3 Direction = shrt.SetDirection(new Vector3(-2, 0, 1), true);
-        yield return StartCoroutine(shrt.AutoPlayRotate(Direction, 0.01f));
-        shrt.moveDirection = Direction;
-        shrt.moveSpeed = 1;
-        yield return new WaitForSeconds(0.7f);
-        shrt.moveSpeed = 0;
+        yield return StartCoroutine(ApproachPanel(new Vector3(-2, 0, 1)));
         GameObject.Find("Light1").particleSystem.Play();
         GameObject.Find("EyeCatch1").particleSystem.Stop();
         yield return new WaitForSeconds(0.1f);
@@ -388,12 +364,7 @@
     {
         shrt.moveSpeed = 0;
         shrt.MobSpawnQueue = 2;
-        Vector3 Direction = shrt.SetDirection(new Vector3(-2, 0, 1), true);
-        yield return StartCoroutine(shrt.AutoPlayRotate(Direction, 0.01f));
-        shrt.moveDirection = Direction;
-        shrt.moveSpeed = 1;
-        yield return new WaitForSeconds(0.7f);
-        shrt.moveSpeed = 0;
+        yield return StartCoroutine(ApproachPanel(new Vector3(-2, 0, 1)));
         GameObject.Find("Light2").particleSystem.Play();
         GameObject.Find("EyeCatch2").particleSystem.Stop();
         yield return new WaitForSeconds(0.1f);
@@ -407,12 +378,7 @@
         string[] texts = GameObject.Find("TextDatas/Lab2").GetComponent<StringStore_Google>().strings();
         shrt.moveSpeed = 0;
         yield return StartCoroutine(shrt.Chat(texts[27]));
-        Vector3 Direction = shrt.SetDirection(new Vector3(-2, 0, 1), true);
-        yield return StartCoroutine(shrt.AutoPlayRotate(Direction, 0.01f));
-        shrt.moveDirection = Direction;
-        shrt.moveSpeed = 1;
-        yield return new WaitForSeconds(0.7f);
-        shrt.moveSpeed = 0;
+        yield return StartCoroutine(ApproachPanel(new Vector3(-2, 0, 1)));
         // Here the spawn value is set after the chat and the approach, unlike the sibling wall
         // events, which set it before turning.
         shrt.MobSpawnQueue = 3;
@@ -428,12 +394,7 @@
     {
         shrt.moveSpeed = 0;
         shrt.MobSpawnQueue = 4;
-        Vector3 Direction = shrt.SetDirection(new Vector3(-2, 0, 1), true);
-        yield return StartCoroutine(shrt.AutoPlayRotate(Direction, 0.01f));
-        shrt.moveDirection = Direction;
-        shrt.moveSpeed = 1;
-        yield return new WaitForSeconds(0.7f);
-        shrt.moveSpeed = 0;
+        yield return StartCoroutine(ApproachPanel(new Vector3(-2, 0, 1)));
         GameObject.Find("Light4").particleSystem.Play();
         GameObject.Find("EyeCatch4").particleSystem.Stop();
         yield return new WaitForSeconds(0.1f);
@@ -446,12 +407,7 @@
     {
         shrt.moveSpeed = 0;
         shrt.MobSpawnQueue = 6;
-        Vector3 Direction = shrt.SetDirection(new Vector3(1, 0, 2), true);
-        yield return StartCoroutine(shrt.AutoPlayRotate(Direction, 0.01f));
-        shrt.moveDirection = Direction;
-        shrt.moveSpeed = 1;
-        yield return new WaitForSeconds(0.7f);
-        shrt.moveSpeed = 0;
+        yield return StartCoroutine(ApproachPanel(new Vector3(1, 0, 2)));
 
         // Area3 is enabled before the light and wall move, unlike the other walls, which reveal
         // their area after the light.
